The definition of the resource-to-room link table comes in one fixed form. Its two-column index allows the same resource and room pair to be stored twice, and nothing helps a search that starts from the room. A caller who wants stricter links or faster room lookups has no way to ask for them.

Let callers choose, independently, that a pair may occur only once and that searches by room are indexed too. Code that asks for the table as it does today must keep getting exactly the same definition, because existing databases may already hold repeated pairs.

The table links a resource to an extra room, and its definition is built in one go by a method without parameters. The index on the pair, IX_XXZ_DOdatkowy, orders by XXZ_ZASID and then XXZ_PODID, and the comment above it says outright that it is not marked unique, so a pair may repeat. The only other index is the clustered primary key on XXZ_ID, which says nothing about the links themselves.

Two limits follow from that. First, take a link with XXZ_ZASID 7 and XXZ_PODID 3 that is inserted twice with different XXZ_ID values. Under the present definition both rows satisfy every index, so resource 7 is linked to room 3 twice. Second, a search for every resource in room 3 gives only XXZ_PODID, which is the second field of the pair index. No index starts with that column, so the database cannot seek straight to the matching rows.

Both concern how the links are indexed, so I want to offer them together, but as separate choices. Someone may want quick room lookups on a database that legitimately holds repeats, and someone else may want strict pairs on a small table where another index is not worth its cost on each insert. Two booleans, unique_pairs and room_index, express that directly, and all four combinations make sense.

I do not want to turn either on for everybody. A unique index cannot be created over rows that already repeat a pair, so making it the standard could break a database that works today. CreateTable therefore keeps its name, its empty parameter list and its result, and simply asks for the definition with both choices off. The comment on the new method states the condition about existing repeats, since that is the one thing a caller must check before asking for unique pairs.

For the entry point I considered an overload of CreateTable, or optional parameters on it. Optional parameters change the signature that compiled callers and delegates bind to, and an overload makes the name ambiguous for anything that finds the method by name alone. Table classes like this one are probably collected by some common code, and how that code reaches them would still have to be checked. A separate name, CreateTableWithOptions, avoids the question, and having CreateTable call it means there is still only one body that describes the table.

For unique pairs I mark the existing pair index rather than adding another one. A second index over the same two columns would cost space and write time and bring nothing. I set _is_unique only when the choice is on, instead of assigning the boolean every time, so that in the standard case the index object is left exactly as its constructor made it. With unique_pairs on, the second row for 7 and 3 conflicts with the first and is refused, while 7 with 3 and 7 with 4 still stand side by side, because uniqueness covers the two fields together. Both link columns are required, so null values do not complicate the rule.

The room index holds XXZ_PODID first and XXZ_ZASID second. With it, the search for room 3 has an index that begins with the column it filters on, and the resource IDs it wants sit in the same index. I leave it non-unique even when both choices are on, since the pair index already enforces the rule. It is added after the primary key, so the two standard indexes keep their places in the list whichever choice is made. The same index also helps the foreign key on XXZ_PODID: when a room is deleted, the database has to look for links to it, and that look-up starts from the same column. I note this beside the foreign keys, where the next reader is likely to wonder about it.

The comments need care, because the one above the pair index becomes only conditionally true, and the description at the top speaks of a single method. Both should describe the standard form and the choices. The columns and the foreign keys themselves do not vary.

A test should pin down that CreateTable still gives two indexes, with the pair index not marked unique. It should then check each choice alone: unique_pairs gives two indexes with IX_XXZ_DOdatkowy marked unique, and room_index gives a third one, IX_XXZ_Pomieszczenie, with the pair index left as it was. Whether the code that turns a DBIndex into SQL honours _is_unique on an index that is not a constraint is probable, but it is worth confirming against a real database by inserting the 7 and 3 pair twice.

@@ -1,9 +1,12 @@
 /*
  * Describes the XXZ_ZasXPod table, which links a resource in ZAS_Zasoby to an extra room in
- * POD_PomieszczeniaDodatkowe. The method adds four required columns, a two-column index and a
- * clustered primary key on XXZ_ID. It then adds one foreign key per link column and returns the
- * new DBTable. Only the ID column gets the HIDE prefix, and the two link columns carry friendly
- * names.
+ * POD_PomieszczeniaDodatkowe. The definition has four required columns, a two-column index, a
+ * clustered primary key on XXZ_ID and one foreign key per link column. Only the ID column gets
+ * the HIDE prefix, and the two link columns carry friendly names.
+ *
+ * CreateTable returns the standard definition. CreateTableWithOptions returns the same one, and
+ * on request makes each resource and room pair unique or adds an index that starts with the
+ * room. The two options are independent and affect only the indexes.
  */
 namespace GarleVia
 {
@@ -11,6 +14,15 @@
 	{
 		// Utworzenie tabeli
 		public static DBTable CreateTable()
+		{
+			return CreateTableWithOptions(false, false);
+		}
+
+		// Utworzenie tabeli z opcjami
+		// unique_pairs - a resource and room pair may occur only once. Rows that already repeat
+		//                a pair must be removed before such an index is created in a database.
+		// room_index   - adds an index for lookups that start from the room.
+		public static DBTable CreateTableWithOptions(bool unique_pairs, bool room_index)
 		{
 			DBTable table = new DBTable();
 			table._Name = "XXZ_ZasXPod";
@@ -44,9 +56,13 @@
 			DBIndex index = new DBIndex();
 			index = new DBIndex();
 			// The index orders by XXZ_ZASID first and then XXZ_PODID, so it serves lookups by
-			// resource alone or by both columns. It is not marked unique, so a resource and room
-			// pair may repeat.
+			// resource alone or by both columns. By default it is not marked unique, so a
+			// resource and room pair may repeat unless unique_pairs is requested.
 			index._name = @"IX_XXZ_DOdatkowy";
+			if (unique_pairs)
+			{
+				index._is_unique = true;
+			}
 			index.AddField(1, @"XXZ_ZASID", false, false);
 			index.AddField(2, @"XXZ_PODID", false, false);
 			table.AddIndex(index);
@@ -58,12 +74,23 @@
 			index._is_constraint = true;
 			index.AddField(1, @"XXZ_ID", false, false);
 			table.AddIndex(index);
+			if (room_index)
+			{
+				// The reverse order of the pair index, for lookups by room. It stays non-unique,
+				// because unique_pairs is already enforced by IX_XXZ_DOdatkowy.
+				index = new DBIndex();
+				index._name = @"IX_XXZ_Pomieszczenie";
+				index.AddField(1, @"XXZ_PODID", false, false);
+				index.AddField(2, @"XXZ_ZASID", false, false);
+				table.AddIndex(index);
+			}
 			// Utworzenie ograniczeń
 			DBCheckConstraint check_constraint = new DBCheckConstraint();
 			// Utworzenie powiązań
 			DBForeignKey foreign_key = new DBForeignKey();
 			// Both link columns are non-nullable, so every row must carry both a room ID and a
-			// resource ID.
+			// resource ID. When a room is deleted, the search for its links can use the optional
+			// room index; without room_index no index starts with XXZ_PODID.
 			foreign_key = new DBForeignKey();
 			foreign_key._name = @"FK_CD_XXZ_ZasXPod_POD_PomieszczeniaDodatkowe";
 			foreign_key._parent_column = "XXZ_PODID";
